The pill search results page lists every match the same way, in one long scroll. Products that have been taken off the market sit among those still sold, and someone trying to identify a pill they have just been given has no way to set them aside. When the results contain both kinds, let the user hide the off-market products and bring them back from the top of the page. Everything should still be shown at first, and no such control should appear when it would have nothing useful to do. The result count reported for tracking must not change.

The constructor walks ViewModel.ProductList and, for every item, adds a row and then a divider to MainStack. Nothing in that loop asks whether the product is still sold, and once the loop ends the stack goes straight into PillScroll. The views are not kept anywhere as a group, so after construction the page has no handle on a particular kind of row. That is the real gap: the information is on each product, but the page offers nothing to act on it.

Each product carries an OffMarket text, and I treat a product as off-market when that text is not null, empty or whitespace. This assumes the service leaves the text blank for products still sold, which is probably so but still has to be checked against real results. If it sent a phrase such as "On market" instead, that product would be classed wrongly, and the test in the loop would be the one place to correct.

I want a labelled switch above the rows, on at first, so the page opens with the same results as today. Turning it off sets IsVisible to false on the off-market rows, and turning it on sets it back to true. A StackLayout gives no space to invisible children, so the remaining rows close up. The alternative is to clear MainStack and rebuild it from a filtered list, but that would recreate every image and probably load thumbnails again, and it would need the row-building code moved out of the constructor. Hiding views that already exist is smaller and keeps the order without extra work.

The divider has to go with its row. It is a separate child of MainStack, so hiding only the row would leave stray grey lines piling up wherever several off-market products stand together. For that reason I collect both views, row and divider, in one list, and the toggle handler treats them alike. The tap recognizer is not involved, since a hidden row cannot be tapped and a restored one is the same view as before.

The switch should only appear when it helps. If no product is off-market, it would do nothing; if all of them are, turning it off would leave a blank page that looks like a failed search. So the control starts invisible and is made visible after the loop only when both kinds were seen. It has to be added to MainStack before the loop to sit above the rows, while the answer is known only afterwards, which is why its visibility is settled in two steps. It also means that at least one product always stays on screen when the switch is off.

Take three products whose OffMarket values are "", "Off market" and null. Today MainStack gains six views, three rows and three dividers, and all of them stay visible. With the change it gains seven, the first being the switch row, which becomes visible because both kinds occur. Turning the switch off hides the second product's row and its divider and leaves the other four result views alone. With a single product marked "Off market", the switch row is added but stays invisible, so the user sees just that product, as now.

The constructor keeps its parameters, so the main search page that pushes this view with its imprints and other criteria needs no attention. The toggle touches only view visibility and never the view model, so the count that GetPageViewEvent reports remains that of the whole search. The description at the top of the file should mention the switch and say that the count ignores it.

A test should build the page with a mixed list and check that everything is visible at first, that switching off hides exactly the off-market rows with their dividers, and that switching on restores them. It should also cover a list with only marketed products, one with only off-market products and an empty one, where the control must stay hidden, and confirm that the tracking event gives the same count in either switch position.

@@ -5,7 +5,8 @@
  * product, each followed by a divider, to the XAML-declared MainStack. Every row carries its
  * product's name, company and full-size image name, so the shared tap handler can rebuild the
  * product from the tapped row and push a PillImageView. GetPageViewEvent reports the criteria and
- * result count for tracking.
+ * result count for tracking. When the results mix off-market and marketed products, a switch above
+ * the rows hides or shows the off-market ones; the reported count ignores that switch.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
 {
     public partial class PillDetailView : ContentPage, ITrackingPage
     {
+        /// <summary>
+        /// The rows of off-market products together with the divider that follows each of them.
+        /// </summary>
+        readonly List<View> offMarketViews = new List<View>();
+
         /// <summary>
         /// Only loads the XAML; the public constructor chains here so that MainStack and PillScroll
         /// exist before rows are added.
@@ -41,6 +47,24 @@
             tapGestureRecognizer.Tapped += OnTapGestureRecognizerTapped;
 
             tapGestureRecognizer.NumberOfTapsRequired = 1;
+
+            var offMarketSwitch = new Switch { IsToggled = true, VerticalOptions = LayoutOptions.Center };
+            offMarketSwitch.Toggled += OnOffMarketSwitchToggled;
+
+            var offMarketSwitchLabel = new Label
+            {
+                Text = "Show off-market products",
+                VerticalTextAlignment = TextAlignment.Center,
+                HorizontalOptions = LayoutOptions.FillAndExpand
+            };
+
+            // Added before the rows so that it sits above them, but kept hidden until the loop has
+            // shown whether there is anything to filter.
+            var offMarketFilter = new StackLayout { Orientation = StackOrientation.Horizontal, Padding = new Thickness(0, 10, 0, 5), Children = { offMarketSwitchLabel, offMarketSwitch }, IsVisible = false };
+
+            MainStack.Children.Add(offMarketFilter);
+
+            var hasMarketedProducts = false;
 
             foreach (var item in ViewModel.ProductList)
             {
@@ -83,7 +107,20 @@
                 BoxView divider = new BoxView { Color = Color.Gray, HeightRequest = 1, Opacity = 0.2 };
 
                 MainStack.Children.Add(divider);
+
+                if (string.IsNullOrWhiteSpace(item.OffMarket))
+                {
+                    hasMarketedProducts = true;
+                }
+                else
+                {
+                    offMarketViews.Add(stack);
+                    offMarketViews.Add(divider);
+                }
             }
+
+            // With only one kind of product the switch would do nothing or empty the page.
+            offMarketFilter.IsVisible = hasMarketedProducts && offMarketViews.Count > 0;
 
             PillScroll.Content = MainStack;
             Content = PillScroll;
@@ -113,6 +150,14 @@
             return null;
         }
 
+        void OnOffMarketSwitchToggled(object sender, ToggledEventArgs args)
+        {
+            foreach (var view in offMarketViews)
+            {
+                view.IsVisible = args.Value;
+            }
+        }
+
         async void OnTapGestureRecognizerTapped(object sender, EventArgs args)
         {
             // Sender is the outer row stack that the shared recognizer was attached to.
